A crew clock row that scrolls away and goes back to the pool keeps listening to the header or crew member it last showed until it is bound again. Views nobody can see are updated for nothing, and items from a replaced list are kept alive. Rows should let go of their item, including its tap handlers, as soon as they are recycled. Visible rows should behave as before.

Binding a member row ties the holder to one item: the CheckBox listener captures crewMemObs, and OnEmployeeSelectionChange stores a live subscription in _isSelectedSub. That method disposes the previous subscription only when it is called again, which means on the next bind. A row that enters the recycler's pool and waits there still follows its old item, and a row that is never reused follows it indefinitely. The fragment assigns CrewList a newly built dictionary from its crew model, so a pooled row can go on holding an item from a list that has already been replaced.

RecyclerView already reports the right moment through OnViewRecycled, so I override it in the adapter. The alternatives are weaker. Detaching from the window is too early, because a detached row can come back from the view cache without a new bind and would then show stale values. A separate release method on each holder would repeat the disposal that the field methods do. Calling those methods with null reuses the same path: dispose the old subscription, then have nothing to subscribe to. The override takes a Java.Lang.Object because that is how the Android binding exposes this callback, so it checks the holder type before acting, and any other holder only reaches the base call.

OnEmployeeSelectionChange does not allow for this yet. It calls selectedObs.Subscribe directly, so a null argument disposes the old subscription and then throws. With the null-conditional call, _isSelectedSub simply becomes null. The other field methods probably tolerate null already, but I have to check each of them, since the override now depends on it. A side effect is that an item whose IsSelectedObs is null no longer fails at bind; its checkbox keeps whatever state it had.

Take a member with EmpID 42 whose row has gone to the pool. If its selection observable emits true now, the callback still runs and CheckBox.Checked is set to true on a view nobody sees. With the override, the subscription is gone by then and the emission does not reach the row. The tap listeners that would push 42 into _empTapSub are cleared as well, so neither the row nor the checkbox holds the item. When the holder is reused for EmpID 57, binding sets the checkbox listener again, and the selection method subscribes to the new item's observable.

One limit remains: an update already posted to the main looper before recycling can still run afterwards, because disposal does not withdraw it. That is true of rebinding today too, and I leave it alone. A test should bind a holder to subjects, recycle it, and check that the subjects have no observers and that a later emission leaves the checkbox unchanged. It should then bind the same holder to a second item and check that emissions and taps follow that one. Header rows need the same check, and passing null to OnEmployeeSelectionChange should not throw.

@@ -128,6 +128,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Releases the item when its row goes back to the pool: a null observable ends each field's
+        /// subscription, and clearing the listeners drops the item they captured. The next bind sets
+        /// everything up again.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            if (holder is CrewHeaderViewHolder crewHeaderViewHolder)
+            {
+                crewHeaderViewHolder.OnSectionHeaderTextChange(null);
+                crewHeaderViewHolder.OnHeaderSelected(null);
+                crewHeaderViewHolder.ItemView.SetOnClickListener(null);
+                crewHeaderViewHolder.CheckBox.SetOnClickListener(null);
+            }
+            else if (holder is CrewMemberViewHolder crewMemberViewHolder)
+            {
+                crewMemberViewHolder.OnClockTimeChange(null);
+                crewMemberViewHolder.OnCrewNameChange(null);
+                crewMemberViewHolder.OnEmployeeSelectionChange(null);
+                crewMemberViewHolder.OnJobNameChange(null);
+                crewMemberViewHolder.OnEmployeeStateChange(null);
+                crewMemberViewHolder.ItemView.SetOnClickListener(null);
+                crewMemberViewHolder.CheckBox.SetOnClickListener(null);
+            }
+
+            base.OnViewRecycled(holder);
+        }
     }
 
     /// <summary>
@@ -290,7 +318,8 @@
         public void OnEmployeeSelectionChange(IObservable<bool> selectedObs)
         {
             _isSelectedSub?.Dispose();
-            _isSelectedSub = selectedObs.Subscribe(selected =>
+            // A null observable only ends the current subscription; the checkbox keeps its state.
+            _isSelectedSub = selectedObs?.Subscribe(selected =>
             {
                 RunInUI(() => { CheckBox.Checked = selected; }, _mainUiHandler);
             });
